The texture offset tween always starts from whatever offset the graphic's rendering material happens to hold the first time it plays. That material is often shared, so a previous run, another component or an earlier tween can leave it mid-way, and the animation then starts from an arbitrary point. The tween should optionally start from a configured offset. Scripts should also be able to change both the start and the target offset at runtime and have the next play use them. When the option is off, behaviour must stay exactly as it is today.

Today both hooks build the tween with DOTween.To. The getter reads `_target.materialForRendering.mainTextureOffset` and the end value is `_textureOffset`. DOTween reads the getter when the tween starts, so the captured start value is whatever the material holds at that moment. After that, `Restart` in the forward hook and `PlayBackwards` in the backward hook both return to that captured value. The start point is therefore never configured. It is only observed once.

That matters because `materialForRendering` is frequently a material shared between graphics, and sometimes the asset itself. If something earlier left the offset at (0.3, 0) and the target is (1, 0.5), the first forward play animates from (0.3, 0) to (1, 0.5). Every later restart also returns to (0.3, 0) rather than to a clean origin. The backward hook has a related quirk. On a fresh component the tween is created at position zero and `PlayBackwards` has nowhere to go, so nothing visible happens and the material stays at (0.3, 0).

I want an opt-in start offset. I'm adding a serialized `_useStartOffset` flag and a `_startOffset` vector below the existing specific settings. When the flag is on, the material's offset is set to `_startOffset` just before the tween is built. Because the getter is only read when the tween starts, the captured start value becomes exactly `_startOffset`. Restarts and backward plays then return there.

With the flag on and `_startOffset` at (0, 0), the same example animates from (0, 0) to (1, 0.5), whatever the material held. A fresh backward call now leaves the graphic at (0, 0), which is the start the backward direction points at. With the flag off, nothing is written to the material and the path is identical to today.

I considered DOTween's own start-value APIs, such as changing the start value on the tweener or using a from-value. `_tween` is probably declared in `BaseTween` as a plain `Tween`, and DOTween.To returns a typed tweener. Using those APIs would mean casting or holding a second, typed reference, and their overloads vary between DOTween versions. Writing the material offset before construction uses only calls the file already makes, and it fits the comment explaining that the getter is read at start.

Both hooks currently duplicate the whole construction: the To call, the same getter and setter, and `SetAs(_tweenSettings)`. Adding the start-offset step would mean duplicating it twice more. So I'm moving construction into one private method. Each hook then only decides whether to `PlayForward` or `PlayBackwards` after building. The comment about the getter moves with the construction and now mentions the start offset. The comment on the `Restart` branch gets a note that "the beginning" is the start offset when one is configured. The file header also mentions the option.

For runtime changes I'm adding a public method that takes a start offset and a target offset, stores both and enables the start offset. If a tween exists, the method kills it and clears `_tween`. The next call to either hook then takes the existing `_tween == null` path and rebuilds with the new values. Without clearing it, the existing tween would keep its captured start and end forever. Killing rather than completing leaves the material where it currently is until the next play snaps it to the new start. `BaseTween` probably does not hold its own reference to the tween beyond `_tween`, but that still has to be checked.

Edge cases are few. `_target` being null behaves as before, because the first material access throws, only slightly earlier. Loops and ease still come from `SetAs`. The force and is-playing guards are untouched, so a non-forced call while playing is still ignored. Existing scene setups and the test helper set `_target`, `_textureOffset` and `_tweenSettings` by field name. Those fields keep their names. The new flag defaults to false, so those setups produce the same start values and the same tween as now.

A test should pin down several cases. The first is that, with the flag off and the material pre-set to some offset, playing forward still starts from that offset. The second is that, with the flag on, the material reads `_startOffset` right after the first play and reaches `_textureOffset` at completion. The third is that a fresh backward call with the flag on leaves the material at `_startOffset`. The last is that after the runtime setter, the next forward play runs from the new start to the new target.

@@ -1,6 +1,7 @@
 /*
  * Animates the main texture offset of a UI Graphic's rendering material toward a serialized target
- * offset with DOTween, played forward or backward through overridden hooks. Both hooks build the
+ * offset with DOTween, optionally starting from a serialized start offset instead of whatever the
+ * material currently holds, played forward or backward through overridden hooks. Both hooks build the
  * tween lazily on their first call and reuse it afterwards, and a call without force is ignored
  * while the tween is still playing.
  */
@@ -19,6 +20,13 @@
     [Header("Specific Settings")]
     private Vector2 _textureOffset;
 
+    [SerializeField]
+    [Tooltip("When enabled, the tween starts from Start Offset instead of the material's current offset.")]
+    private bool _useStartOffset;
+
+    [SerializeField]
+    private Vector2 _startOffset;
+
     #region METHODS
     /// <summary>
     /// Used to play tween in forward mode.
@@ -27,13 +35,7 @@
     {
         if (_tween == null)
         {
-            // The getter is read when the tween starts, so the animation runs from the material's
-            // current offset to _textureOffset over the configured duration.
-            _tween = DOTween.To(() => _target.materialForRendering.mainTextureOffset,
-                                  textureOffset => _target.materialForRendering.mainTextureOffset = textureOffset,
-                                  _textureOffset,
-                                  _tweenSettings.Duration);
-			_tween.SetAs(_tweenSettings);
+            CreateTween();
 			_tween.PlayForward();
         }
 		else if(!force && !_tween.IsComplete() && _tween.IsPlaying())
@@ -43,7 +45,7 @@
 		else
 		{
 			// Reached when forced, complete or not playing, so Restart replays from the beginning
-			// instead of resuming.
+			// (the start offset when one is configured) instead of resuming.
 			_tween.Restart();
 		}
     }
@@ -55,11 +57,7 @@
     {
         if (_tween == null)
         {
-            _tween = DOTween.To(() => _target.materialForRendering.mainTextureOffset,
-                                textureOffset => _target.materialForRendering.mainTextureOffset = textureOffset,
-                                _textureOffset,
-                                _tweenSettings.Duration);
-            _tween.SetAs(_tweenSettings);
+            CreateTween();
             _tween.PlayBackwards();
         }
         else if(!force && !_tween.IsComplete() && _tween.IsPlaying())
@@ -72,5 +70,41 @@
 			_tween.PlayBackwards();
 		}
     }
+
+    /// <summary>
+    /// Changes the offsets the tween animates between. The current tween is discarded and rebuilt
+    /// on the next play so the new values take effect.
+    /// </summary>
+    public void SetOffsets(Vector2 startOffset, Vector2 textureOffset)
+    {
+        _useStartOffset = true;
+        _startOffset = startOffset;
+        _textureOffset = textureOffset;
+
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the offset tween, moving the material to the start offset first when one is configured.
+    /// </summary>
+    private void CreateTween()
+    {
+        if (_useStartOffset)
+        {
+            _target.materialForRendering.mainTextureOffset = _startOffset;
+        }
+
+        // The getter is read when the tween starts, so the animation runs from the material's
+        // current offset (the start offset when enabled) to _textureOffset over the configured duration.
+        _tween = DOTween.To(() => _target.materialForRendering.mainTextureOffset,
+                            textureOffset => _target.materialForRendering.mainTextureOffset = textureOffset,
+                            _textureOffset,
+                            _tweenSettings.Duration);
+        _tween.SetAs(_tweenSettings);
+    }
     #endregion
 }
